When the item grid is sorted or grouped, the five row-move commands (first row, last row, typed position, up, down) offer to clear that. If the user agrees, they only report that the sort or grouping is gone and stop, so the user has to find the row and choose the command again.

Agreeing should be enough: the command should go on and move the item that was focused when it was chosen. Refusing any question should end the command at once and leave both sorting and grouping as they were. If no item row is focused, the command should still clear, say so and stop.

Each of the five move handlers opens with the same chain of conditions. If gridView.SortedColumns.Count is above zero and the user answers Yes, the handler calls ClearSorting, shows a message saying that the row can now be moved, and returns. The second branch does the same for GroupedColumns with ClearGrouping. The last two branches return silently when a sort or a grouping is still in place. No path through the chain both clears the view and carries on with the move.

The cause is therefore the return that follows each successful clear. The user has already chosen a row and a command, and has agreed to the only condition attached to it. The second click adds no information, and it comes at a bad moment: once the sort is gone, the rows are in another order and the chosen item may be far from where it was.

The chain has two further oddities that matter as soon as the command continues. When the view is both sorted and grouped, agreeing to clear the sort returns before the grouping is mentioned, so a third click is needed. When the user refuses to clear the sort, the first condition is false and the chain falls through to the grouping question. A Yes there clears the grouping, although the remaining sort still blocks the move.

Simply deleting the return statements does not work. The branches are joined by else if, so after clearing a sort the handler would skip the grouping checks altogether and start a move in a grouped view. The questions have to be separate steps, and the clearing should happen only after every necessary answer is Yes.

I put this in one private method, EnsureListOrderForMove, which takes the GridView and returns whether the handler may go on. The alternative is to rewrite the chain in place five times, but the logic now includes remembering the focused item, and five copies of that would easily drift apart. Each handler keeps its own early return and only its condition changes, so the code after the check starts from the same place as before.

The method first reads isSorted and isGrouped. If both are false it returns true immediately, with no question and no change to the focus, so a move in an unsorted and ungrouped view behaves as it does today. Otherwise it asks the sort question, then the grouping question, in the present order and with the present texts. Any answer other than Yes returns false before anything is cleared.

Keeping the right item is the delicate part. A row handle describes a position in the view, and clearing the sort changes which item is at that position. I do not want to depend on how the grid carries its focus across the clear. The method therefore reads the data-source index of the focused row beforehand, and afterwards focuses the handle that GetRowHandle gives for that index. The index identifies the item in the bound list, which the clear does not reorder.

Take the list [A,B,C] sorted in descending order, so the view shows C, B, A, with C focused at view row 0. The user chooses barButtonItem_MoveUp and answers Yes. Under the present code the sort is cleared, the message appears, and the list is still [A,B,C]. Under the new code dataSourceIndex is 2, the focus is set to the row for index 2 once the sort is cleared, and the method returns true. The handler then moves C up one step, giving the [A,C,B] that its own summary describes.

Now take a view that is sorted and grouped, where the user answers Yes to the sort question and No to the grouping question. Today the sort is cleared on the first click, and the grouping question comes only on the next one. With the new method both questions come in one click, and the No returns false before ClearGrouping or ClearSorting runs. The user keeps the arrangement they had, which is the sensible result for a command that did not go ahead.

A group row can be focused in a grouped view. There is no chosen item in that case, and after the grouping is cleared the focus may land on a row that the user never picked. Moving that row would be a surprise. The method checks IsDataRow before clearing, and if the answer is false it still clears as agreed, shows the existing message that rows can now be moved, and returns false. That message remains accurate there, because the user really does have to pick a row next.

The order of the two clear calls is deliberate. Removing a grouping may leave the former group columns sorted, and a leftover sort would mean that view order and list order still differ. So ClearGrouping runs first, when it is needed, and ClearSorting always follows. This discards nothing without consent: if the view was sorted, the user has agreed to clear the sort, and if it was only grouped, any sort that remains comes from the grouping just given up.

Two comments would become false and have to change. The comment at the top of the file says that a handler returns after clearing and that the command must be clicked again, and the comment in barButtonItem_GotoFirstRow_ItemClick says the same. Both should now say that the move continues once the user agrees. The summary on the new method carries the detail about refusals, so the handlers do not need to repeat it.

Nothing changes for code that opens this form. It is constructed either without arguments or with a SefareshChapDATA, and the method is private and called only from the move handlers. The handler names and signatures also stay as they are, which matters because the designer code probably attaches them by name.

A test should pin the focused item rather than the focused position: sort descending, focus an item, accept, and check that this same item moved. It should also cover a view that is sorted and grouped with both questions accepted, and the same view with either one refused, where both arrangements must remain and the list must be unchanged. A focused group row should end with the grouping cleared and no item moved. Since the questions are modal message boxes, these checks are probably easiest to do by hand for each of the five commands.

@@ -1,9 +1,9 @@
 /*
  * Handles the popup and toolbar commands for the item grid: moving the focused row to the first,
  * last, a typed position, or one step up or down, clearing its description, and opening kardex,
- * last-price and barcode-list dialogs. Each move handler first refuses to run while the view is
- * sorted or grouped. If the user agrees, it clears that and returns, so the command must be
- * clicked again. Otherwise it maps the focused row to its data-source index, copies the bound
+ * last-price and barcode-list dialogs. A move needs the view to be unsorted and ungrouped, so
+ * each move handler first offers to clear that. If the user agrees, the move goes on with the
+ * same item; if not, nothing changes. It maps the focused row to its data-source index, copies the bound
  * list, and moves the item with an Insert/RemoveAt pair. It then writes the list back into
  * _mySefareshChapData so the model keeps the new order, rebinds the grid and refocuses the moved
  * row. The popup handler focuses the right-clicked row first, because the row commands act on
@@ -78,34 +78,9 @@
 
             gridView.GridControl.Focus();
 
-            // Moving relies on view order matching list order. While any column is sorted, the
-            // user is asked to clear the sort. After clearing, the handler returns without moving,
-            // so the user must click again.
-            if (gridView.SortedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                    "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                    == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                    "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                    == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0)
+            // Moving relies on view order matching list order. While the view is sorted or
+            // grouped, the user is asked to clear that, and the move goes on once they agree.
+            if (!EnsureListOrderForMove(gridView))
             {
                 return;
             }
@@ -149,31 +124,7 @@
 
             gridView.GridControl.Focus();
 
-            if (gridView.SortedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                    "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                    == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0)
+            if (!EnsureListOrderForMove(gridView))
             {
                 return;
             }
@@ -211,31 +162,7 @@
 
             gridView.GridControl.Focus();
 
-            if (gridView.SortedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                    "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                    == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0)
+            if (!EnsureListOrderForMove(gridView))
             {
                 return;
             }
@@ -327,31 +254,7 @@
 
             gridView.GridControl.Focus();
 
-            if (gridView.SortedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                    "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                    == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0)
+            if (!EnsureListOrderForMove(gridView))
             {
                 return;
             }
@@ -387,31 +290,7 @@
 
             gridView.GridControl.Focus();
 
-            if (gridView.SortedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                == DialogResult.Yes)
-            {
-                gridView.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0 &&
-                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
-                    "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
-                    == DialogResult.Yes)
-            {
-                gridView.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            else if (gridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            else if (gridView.GroupedColumns.Count > 0)
+            if (!EnsureListOrderForMove(gridView))
             {
                 return;
             }
@@ -548,5 +427,56 @@
             }
         }
         #endregion Events
+
+        /// <summary>
+        /// Returns true when a move handler can go on. A sorted or grouped view is cleared first
+        /// if the user agrees; any refusal returns false and clears nothing.
+        /// </summary>
+        private bool EnsureListOrderForMove(GridView gridView)
+        {
+            bool isSorted = gridView.SortedColumns.Count > 0;
+            bool isGrouped = gridView.GroupedColumns.Count > 0;
+            if (!isSorted && !isGrouped)
+            {
+                return true;
+            }
+            if (isSorted &&
+                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
+                    "جهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
+                    != DialogResult.Yes)
+            {
+                return false;
+            }
+            if (isGrouped &&
+                XtraMessageBox.Show(this, "کاربر گرامی  : \n\n" +
+                    "جهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
+                    != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Row handles change when the view is cleared, so the item is remembered by its index
+            // in the bound list.
+            bool isItemFocused = gridView.IsDataRow(gridView.FocusedRowHandle);
+            int dataSourceIndex = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+            if (isGrouped)
+            {
+                gridView.ClearGrouping();
+            }
+            // Runs last, so that a sort order left on the former group columns is dropped too.
+            gridView.ClearSorting();
+            // With a group row focused no item was chosen, so the user has to pick one now.
+            if (!isItemFocused)
+            {
+                XtraMessageBox.Show(this, isGrouped
+                    ? "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید"
+                    : "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+                return false;
+            }
+            gridView.FocusedRowHandle = gridView.GetRowHandle(dataSourceIndex);
+            return true;
+        }
     }
 }
